parseSelectedContacts returns an entry for every piece between separators, even when the piece is blank, and lists a contact again each time it recurs. A doubled or trailing separator therefore yields empty entries, and a caller that acts on each entry has to filter them itself. Callers should be able to ask parseSelectedContacts, separately, to leave out blank entries and to leave out contacts already in the list, with letter case ignored and the first spelling kept. Order should not change. Calls that pass only the string must return exactly what they return today.

parseSelectedContacts cuts the input at each separator after position 0, trims every piece and puts it straight into an ArrayList. Nothing stands between the trim and the Add, so the result mirrors the raw text, including its accidents. The comments beside the code already admit this: two matches one position apart give a length of 0 and add an empty entry, and a separator in the very last position gives an empty final entry.

That is a faithful split, but it is an awkward list of contacts. An empty string is not somebody to call or invite, and a contact who appears twice is probably wanted only once. Today each caller has to notice both cases and clean the list after the fact. The method that produces the entries is the natural place to offer that cleaning.

Take a thirteen-character input that holds 101, a separator at position 3, 102, separators at positions 7 and 8, 101 again, and a separator at position 12. The present code returns five entries: 101, 102, an empty string, 101 and another empty string. With both options on, the new code returns two entries, 101 and 102. With only the blank option it returns 101, 102, 101, and with only the repeat option it returns 101, 102 and the two empty strings.

The other telling input is the empty string. It finds no match and yields one empty entry today, so a caller can count on at least one element. With blanks left out it yields an empty list, as does any input whose pieces are all whitespace. That follows from what the caller asks for, but it can surprise someone who reads element 0 without looking at Count, so I state it in the documentation of the new overload.

Changing the existing behaviour outright would be shorter, but I don't want that. Some caller may rely on the position of an entry, or on there always being one. So the one-argument method keeps its signature and passes false for both choices, which makes every trimmed piece go into the list exactly as before. I know that ContactManager creates ReturnError objects without arguments, and that keeps working because I leave construction alone; whether it also uses the contact parsing still has to be checked, but the one-argument call is safe either way.

I keep the two choices apart instead of folding them into one switch. Blank entries are noise from the separators, while a repeated contact is real content that a caller may want to count or show. Two booleans next to each other are a little easy to swap at the call site, yet an options enum for two independent choices seems heavy for a method this small, and named arguments make the call readable.

The two choices meet in one awkward spot: a blank piece can itself repeat. If the repeat check looked at blanks too, asking only for repeats to go would silently collapse several empty entries into one, and the caller would get a half-cleaned list that neither option describes. I therefore let blank pieces be governed by the blank option alone, and compare only pieces that have text.

For the comparison I use OrdinalIgnoreCase. Two contact addresses that differ only in letter case are in practice almost always the same contact, and an ordinal comparison does not depend on the user's culture. The first spelling stays and later ones are dropped, so the order of the remaining entries follows the input. The comparison sees the trimmed text, which means that surrounding spaces do not hide a repeat. Nothing else is normalised: the entry still keeps whatever text sat between the separators, so two different ways of writing one number count as two contacts.

The decision belongs in one private helper, because there are two places that add a piece: the branch that finds a separator and the branch that takes the remaining tail. Writing the conditions twice invites them to drift apart. Skipping inside the loop with a continue would be worse still, since the matching branch must reach last = curr even when the piece is dropped; otherwise the next search would not start after the match just used. A helper that simply returns leaves that bookkeeping alone.

A filtering pass over the finished list is the other possibility. It would work, but it means removing from an ArrayList by index or building a second list, and it separates the rule from the moment the piece is known. Checking each candidate against the entries kept so far costs a linear scan per piece, which is fine for the number of contacts a person picks by hand. A lookup set would be quicker for huge inputs, at the price of another piece of state to carry through the loop.

Several comments become untrue once a piece may be dropped. The one above the loop says each pass adds its text, the one in the matching branch says adjacent separators add an empty entry, and the ones in the tail branch promise an empty final entry and call the tail the last piece added. I reword those so that they speak of pieces being taken, and of blanks being kept unless the caller asks otherwise. The overview at the top gets a sentence on the new choice as well.

A test should first pin the one-argument call: the thirteen-character example gives its five entries in order, and the empty string gives one empty entry. Then the same example should run through the three other combinations with the results above. A further case needs two spellings that differ only in case, with spaces around the second, to show that the first spelling survives and that both remain when the repeat option is off. Finally, an empty string with blanks left out should give a list whose Count is 0.

@@ -6,7 +6,8 @@
  * the same hex digits. The constructor fills the dictionary once, so a caller just constructs the
  * object and can then call returnComError any number of times. Contact parsing uses none of the
  * error table's state. It walks the input with IndexOf, cuts out the text between successive
- * separator matches and trims each piece.
+ * separator matches and trims each piece. A caller can ask for blank pieces, for pieces that
+ * repeat an earlier one, or for both to be left out of the list.
  */
 using Microsoft.VisualBasic;
 using System.Collections;
@@ -357,6 +358,23 @@
         /// <returns>An array of numbers stripped of the SIP portion</returns>
         public ArrayList parseSelectedContacts(string stringToParse)
         {
+            // Every piece is kept, blank and repeated ones included.
+            return parseSelectedContacts(stringToParse, false, false);
+        }
+
+        /// <summary>
+        /// Parses the string of selected contacts and optionally leaves out entries that are of no
+        /// use as a contact. The remaining entries keep the order of the input.
+        /// </summary>
+        /// <param name="stringToParse">The string to parse.</param>
+        /// <param name="skipBlank">True to leave out pieces that are empty after trimming. The
+        /// list is then empty when the input holds no contact at all.</param>
+        /// <param name="skipRepeated">True to leave out a contact that is already in the list.
+        /// Letter case is ignored and the first spelling is kept. Blank pieces are not affected;
+        /// only skipBlank removes those.</param>
+        /// <returns>A list of trimmed strings</returns>
+        public ArrayList parseSelectedContacts(string stringToParse, bool skipBlank, bool skipRepeated)
+        {
             // Results are collected as untyped objects in an ArrayList. Every element added is a
             // string, so callers cast each item back to string.
             ArrayList parsedList = new ArrayList();
@@ -370,9 +388,10 @@
             // been used yet and the current piece begins at the start of the string.
             int last = 0;
 
-            // Each pass takes one piece. A pass that finds a match adds the text before it. The
-            // pass that finds none adds the remaining tail, and because curr is then negative,
-            // that pass is also the last.
+            // Each pass takes one piece and hands it to AddContact, which decides whether it is
+            // kept. A pass that finds a match takes the text before it. The pass that finds none
+            // takes the remaining tail, and because curr is then negative, that pass is also the
+            // last.
             while (curr >= 0)
             {
                 // Searching from last + 1 steps past the match just recorded, so the same
@@ -400,15 +419,16 @@
                         // Trace for a 10-character input with matches at 3 and 7. First pass: len
                         // = 3 - 0 - 0 = 3, so Substring(0, 3) takes positions 0 to 2. Second pass:
                         // len = 7 - 3 - 1 = 3, last becomes 4, and Substring(4, 3) takes positions
-                        // 4 to 6. Two matches one position apart give len 0 and add an empty
-                        // entry. Any exception from Substring is discarded by the empty catch
-                        // below, and that piece is not added.
+                        // 4 to 6. Two matches one position apart give len 0 and so an empty
+                        // piece, which is kept unless skipBlank is set. Any exception from
+                        // Substring is discarded by the empty catch below, and that piece is not
+                        // added.
                         string s = stringToParse.Substring(last, len);
 
                         // Each piece is trimmed of surrounding whitespace before it is stored.
                         // Nothing else is done to it, so an entry keeps whatever text sat between
                         // the separators.
-                        parsedList.Add(s.Trim());
+                        AddContact(parsedList, s.Trim(), skipBlank, skipRepeated);
                         // Records this match, so the next search starts after it and the next
                         // length is measured from it.
                         last = curr;
@@ -422,15 +442,16 @@
                             last += 1;
                         }
                         // Continuing the trace, last goes from 7 to 8 and len = 10 - 8 = 2, so
-                        // positions 8 and 9 form the final entry. A separator in the very last
+                        // positions 8 and 9 form the final piece. A separator in the very last
                         // position leaves last equal to the length, giving len 0 and an empty
-                        // final entry. An empty input finds no match and yields one empty entry.
+                        // final piece. An empty input finds no match and gives one empty piece.
+                        // Both are kept unless skipBlank is set.
                         len = stringToParse.Length - last;
                         string s = stringToParse.Substring(last, len);
 
-                        // After this add the loop condition fails, because curr is negative, so
-                        // the tail is always the last piece added.
-                        parsedList.Add(s.Trim());
+                        // After this call the loop condition fails, because curr is negative, so
+                        // the tail is always the last piece considered.
+                        AddContact(parsedList, s.Trim(), skipBlank, skipRepeated);
 
 
                     }
@@ -446,5 +467,36 @@
             // Entries come back in the order they appear in the input, each already trimmed.
             return parsedList;
         }
+
+        /// <summary>
+        /// Adds one trimmed piece to the list, unless one of the two options rules it out.
+        /// </summary>
+        private void AddContact(ArrayList parsedList, string contact, bool skipBlank, bool skipRepeated)
+        {
+            // Blank pieces are decided by skipBlank alone, so skipRepeated never merges several
+            // empty entries into one.
+            if (contact.Length == 0)
+            {
+                if (!skipBlank)
+                {
+                    parsedList.Add(contact);
+                }
+                return;
+            }
+
+            if (skipRepeated)
+            {
+                // The entry already in the list wins, so the first spelling is the one returned.
+                foreach (string known in parsedList)
+                {
+                    if (string.Equals(known, contact, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            parsedList.Add(contact);
+        }
     }
 }
